Text measurement accepts glyph advances with gaps: an advance given as NaN simply means the character takes its natural width. That does not hold at the start of the array. If the first advance is unset and the text goes on under further advances, the measured width is itself NaN and useless for layout. Callers should be able to leave any number of leading advances unset, or all of them, and get a finite width.

SplitBookmark seeds prevAdvance straight from glyphAdvances [0], and the second character's gap is taken against that value. The comment above it promises that a NaN advance is replaced by the previous advance plus the character's width and so adds nothing extra. That works only when there is a real previous advance. When the very first entry is NaN there is nothing to fall back on: the gap for the second character is computed from NaN, and once the running sum takes that in, the returned width stays NaN.

With Size 10 and glyph widths of 500, each character is 5 wide. For two characters and advances [NaN, 6], the present lines give 5 + 5 + (6 - NaN - 5), which is NaN. The meaning I want is the one already documented for unset entries: no extra space. The first character should therefore sit just where its natural width leads up to the first known advance. That makes the start 6 - 5 = 1 and the total 5 + 5 + (6 - 1 - 5) = 10. For three characters and [NaN, 6, 14] the start is again 1, and the total is 15 plus the real gap of 14 - 6 - 5 = 3, so 18.

The tempting shortcut is to treat an unset first advance as 0. I reject it because the advances need not begin at 0. With [NaN, 106] it would count about a hundred units of offset as text width, while working back from 106 gives a start of 101 and a width of 10. Another option is to test for NaN inside the loop and skip the gap until a known advance turns up. It is shorter, but it relies on NaN being carried quietly from one step to the next. I prefer to settle the starting advance once, in a small private helper, and leave the accumulation as it is.

The helper walks to the first set advance and subtracts the widths of the characters after the first, up to and including the one at that advance. Those are the same widths the gap rule takes off, so they cancel. It has to stop at the shorter of the text and the array, since there may be more advances than characters. If no advance within the text is set, any finite start will do, because every unset entry then adds nothing; I use 0. Two characters with [NaN, NaN] measure 10. When the first advance is set, the helper returns it on its first step with nothing subtracted, so [0, 6] still gives 11.

A test should pin down [NaN, 6], [NaN, NaN], [NaN, 6, 14] and [NaN, 106], plus [0, 6] as the unchanged case and an array whose only set advance lies beyond the end of the text. Comparisons need a small tolerance, because stepping back and forward through fractional widths can leave rounding noise. The comment on the advances also has to describe the leading case. This covers measuring only; how the encoder treats a leading NaN when text is written still has to be checked separately.

@@ -54,8 +54,10 @@
                 // glyph widths 500 and advances [0, 6] give 5 + 5 + (6 - 0 - 5) = 11. A NaN
                 // advance is replaced by the previous advance plus the character's width, so it
                 // adds nothing extra. Characters past the end of the advances add only their own
-                // width.
-                double prevAdvance = glyphAdvances [0];
+                // width. Leading NaN advances add nothing extra either: the start is worked back
+                // from the first advance that is set, so [NaN, 6] starts at 1 and gives
+                // 5 + 5 + (6 - 1 - 5) = 10.
+                double prevAdvance = ResolveStartAdvance (glyphAdvances);
 
                 for (int i = 0; i < nextData.Length; i++)
                 {
@@ -78,6 +80,29 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Returns the advance of the first character. When it is NaN, it is the first set advance
+        /// less the widths of the characters after the first, up to and including the one at that
+        /// advance. When no advance within the text is set, the start is 0.
+        /// </summary>
+        private double ResolveStartAdvance (double[] glyphAdvances)
+        {
+            double skippedWidth = 0;
+
+            // There can be more advances than characters, so both lengths limit the search.
+            for (int i = 0; i < glyphAdvances.Length && i < nextData.Length; i++)
+            {
+                // The first character's width is never part of a gap.
+                if (i > 0)
+                    skippedWidth += (childId.Size * childId.GetCharWidth (nextData [i]) / 1000);
+
+                if (!double.IsNaN (glyphAdvances [i]))
+                    return glyphAdvances [i] - skippedWidth;
+            }
+
+            return 0;
         }
 
         /// <summary>
